The debug menu tests for stages, the album and the system panel can pass without the menu doing its job. The album test would pass if every entry were already open. The panel test taps the buttons in a row and looks only at the end, so swapped buttons go unnoticed, and it checks only the timer's starting state. The stage test never follows the lock action past its confirmation or looks at the open stage after home reloads. These tests should show that each action really changes something, by itself, and that stage changes last through the reload.

These three tests check where things end up, but they say little about how they got there. An assertion on a final value is convincing only if the value was different beforehand and if nothing but the action under test could have produced it. The stage, album and system tests each miss some part of that, so I treat them as one job.

The album test is the plainest case. It calls AlbumAllOpen, reads the confirmation, fetches the album and asserts that it is not empty and that every entry has is_open set. Suppose the server hands back twenty entries that are all open from the start and AlbumAllOpen only shows its text. The present assertions still pass, because twenty open entries are exactly what they want. Nothing in the test looks at the album before the button is used.

I therefore fetch the album twice and count the open entries the first time. With twenty entries already open, the first count is 20 and the final comparison, 20 < 20, fails. With three open beforehand it is 3 < 20 and passes. I prefer a count to asserting that some entry is closed beforehand, because I have yet to check whether the server lists unopened entries as closed or leaves them out. The count holds either way: an album that starts out empty gives 0. Taking the number straight away also means that entry objects changed in place later cannot alter it.

Fetching twice calls for the callback and the wait to live in a small helper, Album, which flattens the exhibition and union pages just as the test does today. One assumption is that Api.GetUserAlbum asks the server each time and does not answer from a stored copy. That is probably so, and if it is not, the second fetch shows stale entries and the test fails loudly, which is the right direction to fail in.

The system test has a different weakness. It taps batteryButton, timeButton and lightButton one after another, sets the speed, and only then checks the battery, the timer, the speed and the light. Imagine batteryButton resetting the timer and timeButton charging the battery. At the end the battery is at maxBatteryPower and the timer reads 180, so today's checks accept two swapped buttons. Checking after each tap catches this: after the battery tap the battery must be full while the timer is still below 180 and the field light is still on. With the swap, the battery is not full at that point and the test stops there.

The same test already shows that the timer is below 180 before the panel opens, but it makes no such statement for the other three values. I add them beside the timer check: the battery is below its maximum, the light is on, and the speed is not 45. Without these, a battery that sat at its maximum all along or a light that never came on would satisfy the later assertions. The battery is set to 100 and then three seconds are played, so it should be under its maximum, but that depends on what maxBatteryPower is and is probably worth confirming when the test first runs.

Checking between taps relies on a tap having taken effect by the time game.Do returns. The test already leans on something close to this, since it reads everything right after its last call without running the game further. I keep the final checks on all four values exactly where they are, because they still say something of their own: a later button or the speed change has not undone an earlier one. For the same reason I do not repeat the light check directly after its tap.

In the stage test, opening is followed through OnPushOK to the reloaded home scene, but locking stops once its confirmation is up and the two open_stage values are compared. The test's name promises both actions and the reload. Pressing OK on the lock confirmation should reload home too, probably through the same path, and a lock that left the player stuck on the modal would not be noticed now.

The reload sequence has a subtle part: the old menu has to be captured before OK is pressed, because it compares equal to null only once Home has destroyed it. Copying that sequence for the second press would invite reusing a menu that is already gone, which would make the wait end at once and prove nothing. I move it into PushOKAndAwaitHome, which captures the current menu itself on every call, so each press waits for its own reload.

After each reload I compare the server's user and the client's userdata once more, against StageMax after opening and FirstOpenStage after locking. Today the opened value is checked only while the confirmation is showing, so a reload that put an older stage number back into the client would slip through. The existing checks at the confirmation stay, since they pin down that the change happens before OK and not because of it.

@@ -91,12 +91,24 @@
 
 	static Text Row(LogText row) => row.transform.Cast<Transform>().Single(t => t.name == "log").GetComponent<Text>();
 
+	/// <summary>Accepts the confirmation and waits until the home scene has reloaded.</summary>
+	static void PushOKAndAwaitHome(GameFixture game)
+	{
+		// The menu captured before the reload compares equal to null once Home reloads and
+		// destroys it; a new menu is then awaited.
+		var menu = GameFixture.Find("DebugMenuModal");
+		game.Run(0.5f);
+		game.Do("call DebugMenuModal/parent/ConfirmationModal(Clone) OnPushOK");
+		game.RunUntil(() => menu == null, "the home scene to reload");
+		Assert.Equal(SceneData.Home, Engine.ActiveSceneIndex);
+		game.RunUntil(() => GameFixture.Find("DebugMenuModal") != null, "the home scene's debug menu");
+	}
+
 	[Fact]
 	public void StageDebugOpensAndLocksEveryStageAndReloadsHome()
 	{
 		using var game = new GameFixture();
 		var user = LogIn(game);
-		var menu = GameFixture.Find("DebugMenuModal");
 		game.Do("call DebugMenuModal StageOpen");
 		Assert.Equal("ステージ全開放", Confirmation(game).text);
 		// Both the server's user and the client's userdata hold StageMax as soon as the
@@ -104,19 +116,21 @@
 		Assert.Equal(GameServer.Server.StageMax, user.open_stage);
 		Assert.Equal(GameServer.Server.StageMax, NetManager.Instance.userdata.open_stage);
 
-		game.Run(0.5f);
-		game.Do("call DebugMenuModal/parent/ConfirmationModal(Clone) OnPushOK");
-		// The menu captured before the reload compares equal to null once Home reloads and
-		// destroys it; a new menu is then awaited.
-		game.RunUntil(() => menu == null, "the home scene to reload");
-		Assert.Equal(SceneData.Home, Engine.ActiveSceneIndex);
-		game.RunUntil(() => GameFixture.Find("DebugMenuModal") != null, "the home scene's debug menu");
+		PushOKAndAwaitHome(game);
+		// The opening outlives the reload on both sides.
+		Assert.Equal(GameServer.Server.StageMax, user.open_stage);
+		Assert.Equal(GameServer.Server.StageMax, NetManager.Instance.userdata.open_stage);
 
 		game.Do("call DebugMenuModal StageClose");
 		Assert.Equal("ステージロック", Confirmation(game).text);
 		// Locking puts the stage back to the first open stage on both sides.
 		Assert.Equal(GameServer.Server.FirstOpenStage, user.open_stage);
 		Assert.Equal(GameServer.Server.FirstOpenStage, NetManager.Instance.userdata.open_stage);
+
+		// Accepting the lock reloads home as well, and the lock outlives the reload.
+		PushOKAndAwaitHome(game);
+		Assert.Equal(GameServer.Server.FirstOpenStage, user.open_stage);
+		Assert.Equal(GameServer.Server.FirstOpenStage, NetManager.Instance.userdata.open_stage);
 	}
 
 	[Fact]
@@ -124,17 +138,28 @@
 	{
 		using var game = new GameFixture();
 		LogIn(game);
+		// Counted before the action, so an album that was open all along cannot pass.
+		int openBefore = Album(game).Count(entry => entry.is_open);
+
 		game.Do("call DebugMenuModal AlbumAllOpen");
 		Assert.Equal("図鑑全開放", Confirmation(game).text);
 
+		var album = Album(game);
+		// NotEmpty keeps Assert.All from passing on an empty list.
+		Assert.NotEmpty(album);
+		Assert.All(album, entry => Assert.True(entry.is_open));
+		Assert.True(openBefore < album.Count);
+	}
+
+	/// <summary>Fetches the player's album as one list.</summary>
+	static List<UserAlbumData> Album(GameFixture game)
+	{
 		List<UserAlbumData> album = null;
 		// The callback gives exhibition and union pages; flattening them lists every entry across
 		// all pages.
 		Api.GetUserAlbum((exhibits, unions, _) => album = exhibits.Values.Concat(unions.Values).SelectMany(page => page).ToList());
 		game.RunUntil(() => album != null, "the album");
-		// NotEmpty keeps Assert.All from passing on an empty list.
-		Assert.NotEmpty(album);
-		Assert.All(album, entry => Assert.True(entry.is_open));
+		return album;
 	}
 
 	[Fact]
@@ -151,6 +176,10 @@
 		// Three seconds of play bring the timer below its full 180, so the time button's reset can
 		// be seen.
 		Assert.True(timer.GetRemainingTime() < 180);
+		// The battery, the light and the speed also start away from the values the panel sets.
+		Assert.True(battery.GetRemainPowerValue() < battery.maxBatteryPower);
+		Assert.True(fieldLight.activeSelf);
+		Assert.NotEqual(45, player.Speed);
 
 		game.Do("call DebugMenuModal OnPushDebug01");
 		game.Run(0.5f);
@@ -158,8 +187,14 @@
 		// The panel opens showing the player's current speed in both the label and the slider.
 		Assert.Equal(player.Speed.ToString(), GameFixture.Find(modal + "/nowSpeed").GetComponent<Text>().text);
 		Assert.Equal(player.Speed, GameFixture.Find(modal + "/sliderSpeed").GetComponent<Slider>().value);
+		// Each button is checked before the next is tapped, so one wired to another's action fails.
 		Assert.StartsWith("tapped", game.Do("tap " + modal + "/batteryButton"));
+		Assert.Equal(battery.maxBatteryPower, battery.GetRemainPowerValue());
+		Assert.True(timer.GetRemainingTime() < 180);
+		Assert.True(fieldLight.activeSelf);
 		Assert.StartsWith("tapped", game.Do("tap " + modal + "/timeButton"));
+		Assert.Equal(180, timer.GetRemainingTime());
+		Assert.True(fieldLight.activeSelf);
 		Assert.StartsWith("tapped", game.Do("tap " + modal + "/lightButton"));
 		// Slider.value clamps to its maximum, so 45 survives only if the slider's prefab sets a
 		// maximum of at least 45.
